Thunderclap drives two animations, the hit and the shoot, and handles them with near-identical statements written out twice: starting them in the parent clip, positioning them, and setting their depth against the target. The travel time and the delay before cleanup are bare numbers inside method bodies. Anyone tuning the effect has to keep the pairs in step by hand, and a missed one shows up as a wrongly sorted or unstarted animation. Each of these rules should be stated once and both timings should be named, with no change to what the player sees or when damage lands.

Thunderclap owns two Drawable fields, hitEffect and shootEffect, and treats them almost the same way throughout a shot. In Go, each is added to the parent clip and then sent to frame 0 with Drawable.PlayMode.Forwards. In UpdateMove, each gets its Z from target.Y + 5. The statements are the same apart from the field name, so every rule about how an effect starts or sorts exists twice.

The cause is simply that the second animation is handled by repeating the first one's statements. Nothing is broken today: both copies agree. The weakness is that nothing keeps them agreeing. If someone raises the depth offset for hitEffect and overlooks shootEffect, the two animations sort differently around the target, and the code gives no hint that they were meant to match.

The two timings have a related problem. The assignment of .1f to timeToTarget carries a comment about Speed in the middle of Go, while the .30f sits inside a SimpleTimer constructor call in MoveComplete. These are the two numbers somebody tuning the shot would look for first, and they belong next to the effect fields with names. I call them TravelTime and EffectHoldTime, and the remark about Speed moves to the first of them, because that is the value it explains. Both keep their float literals, so the tween and the timer receive exactly what they receive now.

For the duplicated statements I want three small private helpers. PlayEffect takes the clip and an effect, adds the effect and plays it from the start. PlaceEffect writes X and Y. SortAboveTarget writes the depth. I considered putting both drawables in an array and looping over it, but the two are not fully interchangeable: only shootEffect has StopAtEnd set in Go, and their positions come from different places. A loop would need exceptions inside it, whereas a named call per effect leaves the differences in plain sight.

I also considered one larger helper that sets position and depth together. That would be wrong for this file. The shoot animation gets its position once, in Go, at the launch point, while its depth is refreshed on every UpdateMove. Joining the two would either write a depth in Go that is not written there now, or rewrite the shoot position during the flight. Keeping PlaceEffect and SortAboveTarget apart preserves the present timing of each write.

Order matters a little in Go, so I keep it. The projectile itself goes into the parent clip first, then hitEffect is added and played, then shootEffect is added and played, and only after that is StopAtEnd set. Child order may influence drawing when depths tie, and gotoAndPlay may touch playback state, so I would rather not find out by shuffling these. PlayEffect receives the clip as an argument, which means it uses the same parentClip parameter that Go uses today.

Take a shot launched from X 100, Y 200 whose targetPos is (490, 180) while target.Y is 260. Under the present lines shootEffect lands at X 100, Y 201, and the first UpdateMove puts hitEffect at X 490, Y 180 with Z 265, and shootEffect at Z 265 as well. With the helpers, PlaceEffect(shootEffect, X, Y + 1) gives 100 and 201, PlaceEffect(hitEffect, targetPos.x, targetPos.y) gives 490 and 180, and the two SortAboveTarget calls both give 265.

If the target then shifts so that target.Y becomes 250 before the next update, the present code writes 255 to both Z values, and SortAboveTarget does the same because it reads target.Y on each call instead of remembering a depth. That is the edge case I care about most: computing the depth once in Go would look tidier, yet it would freeze the sorting while the target moves.

In MoveComplete the timer is stored in a local called timer that is never read afterwards. Constructing the SimpleTimer is what schedules EffectComplete, so I keep the construction as a plain statement and let the local go. The delay stays at .30f, and damage is unaffected. ProjectileManager registers this class with an object pool by its type, so instances are probably reused between shots; the constructor and the public Go signature therefore stay as they are, and the new members are all private. Starting from frame 0 on every Go still matters for a reused instance, and PlayEffect does that for both animations.

A test, if the display classes can be driven outside the running game, should pin down the values above: both effects are children of the parent clip after Go, the shoot position is one unit below the launch point in Y terms, both depths equal target.Y + 5 after each UpdateMove even when the target moves, and the tween length is .1f. Running two shots through the same instance would confirm that both animations restart. Failing that, watching a launch beside a moving target covers the sorting.

@@ -24,6 +24,17 @@
         private Drawable hitEffect = new Drawable("Effect_ThunderClap_Hit");
         private Drawable shootEffect = new Drawable("Effect_ThunderClap");
 
+        /// <summary>
+        /// Seconds from launch to hit. This is fixed, so Speed does not change how long the shot
+        /// takes.
+        /// </summary>
+        private const float TravelTime = .1f;
+
+        /// <summary>
+        /// Seconds between the hit and the cleanup of both animations.
+        /// </summary>
+        private const float EffectHoldTime = .30f;
+
         public Thunderclap()
             : base()
         {
@@ -43,23 +54,18 @@
             // Flips when the target point lies left of the start.
             Flip = startPos.x > targetPos.x;
 
-            // The travel time is fixed, so Speed does not change how long this shot takes.
-            timeToTarget = .1f;
+            timeToTarget = TravelTime;
 
             moveTween.Init(UpdateMove, SimpleTween.EaseLinear, 0, 1, timeToTarget);
             moveTween.OnFinish = MoveComplete;
 
             parentClip.addChild(this);
 
-            parentClip.addChild(hitEffect);
-            hitEffect.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-
-            parentClip.addChild(shootEffect);
-            shootEffect.gotoAndPlay(0, Drawable.PlayMode.Forwards);
+            PlayEffect(parentClip, hitEffect);
+            PlayEffect(parentClip, shootEffect);
 
             shootEffect.StopAtEnd = true;
-            shootEffect.X = X;
-            shootEffect.Y = Y + 1;
+            PlaceEffect(shootEffect, X, Y + 1);
         }
         
         protected override void MoveComplete()
@@ -71,7 +77,7 @@
             }
             target.AddHitEffect();
 
-            var timer = new SimpleTimer(.30f, EffectComplete);
+            new SimpleTimer(EffectHoldTime, EffectComplete);
         }
 
         private void EffectComplete()
@@ -87,10 +93,32 @@
             // Keeps the hit animation on the offset target point and sorts both animations just
             // above the target's y.
             base.UpdateMove(val);
-            hitEffect.X = targetPos.x;
-            hitEffect.Y = targetPos.y;
-            hitEffect.Z = target.Y + 5;
-            shootEffect.Z = target.Y + 5;
+            PlaceEffect(hitEffect, targetPos.x, targetPos.y);
+            SortAboveTarget(hitEffect);
+            SortAboveTarget(shootEffect);
+        }
+
+        /// <summary>
+        /// Adds the animation to the clip and plays it from its first frame.
+        /// </summary>
+        private static void PlayEffect(Drawable clip, Drawable effect)
+        {
+            clip.addChild(effect);
+            effect.gotoAndPlay(0, Drawable.PlayMode.Forwards);
+        }
+
+        private static void PlaceEffect(Drawable effect, float x, float y)
+        {
+            effect.X = x;
+            effect.Y = y;
+        }
+
+        /// <summary>
+        /// Reads the target's y on every call, so the sorting follows a moving target.
+        /// </summary>
+        private void SortAboveTarget(Drawable effect)
+        {
+            effect.Z = target.Y + 5;
         }
     }
 }
